A caller that lets its user switch between plain and standardized output has to branch itself, because every result is a separate method and the choice is fixed in the method name. That repeats the pairing of covariances with correlations, and of raw with standardized effects, in each such caller. Let a caller ask for direct, indirect or total effects, or for sample, implied or all-implied covariances, and pass along whether the standardized form is wanted. The engine must get the calls it gets today for the matching named request, in that order, and existing calls must keep working.

This class translates the name of an output into engine calls. The comment at the top states the rule that matters here: correlation and standardized variants run the same base computation as their plain counterpart and then call Standardized, always in that order. So the difference between the two forms of a result is exactly one trailing engine call, yet the only way to express it is to pick a different method name.

That is fine when the caller knows at compile time which form it wants. It is awkward when the choice is a value, for instance a checkbox or a setting. Such a caller must write an if around two method names, and do so again for every result it supports. For moments it must also know that the standardized form of covariances goes by the name of correlations, as in SampleCovariances and SampleCorrelations. That knowledge belongs in the class whose whole purpose is this mapping.

I add an overload taking a bool named standardized to the six plain requests that have a standardized counterpart: AllImpliedCovariances, ImpliedCovariances, SampleCovariances, DirectEffects, IndirectEffects and TotalEffects. Each makes its base engine call unconditionally and then calls Standardized only if the argument is true. The order is therefore fixed by the shape of the method, and a caller cannot get it wrong.

Take SampleCovariances. Today a call without arguments makes one engine call, SampleMoments, and a caller holding a flag has to go to SampleCorrelations instead to get SampleMoments followed by Standardized. With the overload, SampleCovariances(false) gives SampleMoments alone, and SampleCovariances(true) gives SampleMoments and then Standardized, which is the same sequence SampleCorrelations produces.

The effects work the same way. IndirectEffects() results in a single TotalEffects call on the engine, and IndirectEffects(false) does precisely that too. IndirectEffects(true) gives TotalEffects and then Standardized. Direct, indirect and total effects share the same base call, so their three overloads have identical bodies. I keep them apart anyway, because the class is organised around the output the caller names, not around the engine call behind it.

One alternative is a settable property on the class that makes every later request standardized. I reject it because it would alter what the existing parameterless methods do depending on something set earlier, and a caller reading DirectEffects() could no longer tell which calls follow. An argument keeps the decision at the point of the request. Another alternative is a single entry point taking an enumeration of all outputs, but that would duplicate the whole list of names and still leave the plain and standardized forms as separate members to choose between.

I also consider having the overloads forward to the existing named methods, picking one or the other. That would work, but it takes a longer if and else in each place, and the reader has to follow two more methods to see what the engine receives. The methods here spell out their engine calls directly, so the overloads do likewise. The price is that the base call is written once more per result; with bodies this short I accept that, and the top comment states the equivalence they must keep.

Means and factor score weights get no such argument. The class comment speaks of standardized forms only for correlations and standardized variants, and a flag on AllImpliedMeans, ImpliedMeans, SampleMeans or FactorScoreWeights would suggest an output that this class does not offer. Leaving them alone means the presence of the argument itself tells a caller which results have two forms.

One edge deserves care: false means that the request does not call Standardized, not that it undoes an earlier one. If a caller asks for DirectEffects(true) and then TotalEffects(false) on the same engine, Standardized has already been called once. The engine probably remembers that, in which case the second request does not switch it off. The same holds today when a standardized request is followed by a plain one, so the overloads bring no new behaviour, but nobody should read false as a reset. The engine is reached through Sem as elsewhere, so a null engine fails with the same NullReferenceException that the comment on m_sem describes.

For compatibility, the parameterless methods stay as they are, and a call without arguments still binds to them since the new parameter has no default value. Giving the existing methods an optional parameter instead would change their compiled signatures and break assemblies built against them. Converting one of these methods to a delegate without parameters also still picks the old one. The only thing an overload can disturb is a reflection lookup by name alone, which would become ambiguous; I think that unlikely here, but it still has to be checked in the rest of the program. The top comment needs a sentence on the run-time choice so that it describes the whole class again.

A test should pin the sequence of engine calls, not just that the methods run. For each of the six results, the call with true should give the base computation followed by Standardized, once each, and the call with false should give the base computation only. It should also compare these with the matching named requests, so that a later change to one form cannot quietly leave the other behind. Whether the engine can be replaced by a recording stand-in for that purpose has to be checked; if not, comparing the resulting output of the two routes on a small model is the next best thing.

@@ -2,7 +2,9 @@
  * Maps each requested result onto the engine calls it needs, so a caller invokes the method named
  * for the output it wants and the engine does the work. Correlation and standardized variants run
  * the same base computation as their plain counterpart and then call Standardized, always in that
- * order. All methods act on the one engine held in m_sem.
+ * order. The overloads with a standardized argument make that choice at run time: true makes the
+ * engine calls of the correlation or standardized variant, false those of the plain one. All
+ * methods act on the one engine held in m_sem.
  */
 namespace SyleLia
 {
@@ -37,6 +39,18 @@
         {
             Sem.AllImpliedMoments();
         }
+        /// <summary>
+        /// Makes the engine calls of AllImpliedCorrelations when standardized is true, otherwise
+        /// those of the plain covariances.
+        /// </summary>
+        public void AllImpliedCovariances(bool standardized)
+        {
+            Sem.AllImpliedMoments();
+            if (standardized)
+            {
+                Sem.Standardized();
+            }
+        }
         public void AllImpliedMeans()
         {
             Sem.AllImpliedMoments();
@@ -47,6 +61,17 @@
         public void DirectEffects()
         {
             Sem.TotalEffects();
+        }
+        /// <summary>
+        /// Direct effects, in standardized form only when standardized is true.
+        /// </summary>
+        public void DirectEffects(bool standardized)
+        {
+            Sem.TotalEffects();
+            if (standardized)
+            {
+                Sem.Standardized();
+            }
         }
         public void FactorScoreWeights()
         {
@@ -61,6 +86,18 @@
         {
             Sem.ImpliedMoments();
         }
+        /// <summary>
+        /// Makes the engine calls of ImpliedCorrelations when standardized is true, otherwise
+        /// those of the plain covariances.
+        /// </summary>
+        public void ImpliedCovariances(bool standardized)
+        {
+            Sem.ImpliedMoments();
+            if (standardized)
+            {
+                Sem.Standardized();
+            }
+        }
         public void ImpliedMeans()
         {
             Sem.ImpliedMoments();
@@ -68,6 +105,17 @@
         public void IndirectEffects()
         {
             Sem.TotalEffects();
+        }
+        /// <summary>
+        /// Indirect effects, in standardized form only when standardized is true.
+        /// </summary>
+        public void IndirectEffects(bool standardized)
+        {
+            Sem.TotalEffects();
+            if (standardized)
+            {
+                Sem.Standardized();
+            }
         }
         public void SampleCorrelations()
         {
@@ -77,6 +125,18 @@
         public void SampleCovariances()
         {
             Sem.SampleMoments();
+        }
+        /// <summary>
+        /// Makes the engine calls of SampleCorrelations when standardized is true, otherwise
+        /// those of the plain covariances.
+        /// </summary>
+        public void SampleCovariances(bool standardized)
+        {
+            Sem.SampleMoments();
+            if (standardized)
+            {
+                Sem.Standardized();
+            }
         }
         public void SampleMeans()
         {
@@ -102,6 +162,17 @@
             Sem.TotalEffects();
         }
         /// <summary>
+        /// Total effects, in standardized form only when standardized is true.
+        /// </summary>
+        public void TotalEffects(bool standardized)
+        {
+            Sem.TotalEffects();
+            if (standardized)
+            {
+                Sem.Standardized();
+            }
+        }
+        /// <summary>
         /// If the constructor is given null, this stays null and every method throws
         /// NullReferenceException.
         /// </summary>
